When the Ethernet stack list loads, choosing the stack and keeping the comparison snapshot each go back to the shared provider for the list, over and over. The selection should be easier to follow and plainly work on one list per load, with the same stack chosen as today.

Provider_EthernetStackListLoaded calls InitializeStack and then clones the provider's list into mOldEthernetStackList. Both methods reach for VEthernetStackProvider.Instance.StackList on their own, and InitializeStack spells that chain out at every step: the search, the count comparison, the GetChangedStack call, the emptiness check and both first-entry picks. The long expressions bury a short order of preference, and nothing in the code says that the list chosen from and the list kept as the snapshot are the same object. There is also a local, determinedStack, whose only job is to hold mEthernetStack for the next line.

I read the list once in the handler and hand it to InitializeStack as a parameter, then clone that same reference. A local inside InitializeStack would shorten the lines too, but the handler would still fetch the list a second time for the snapshot, so the link between the two would stay implicit. InitializeStack is private, so changing its signature affects no other class. determinedStack can go because C# evaluates the argument of Find before it assigns the result, so passing mEthernetStack directly searches for the previous stack just as before.

Take a snapshot of 3 entries, a new list of 4 and a current stack that Find does not locate. Today the code reads StackList for Find, for the comparison of 3 with 4, for the check that the count is above 0, for the first entry and for the clone: five reads, ending on entry 0. With the new lines there is one read and the result is still entry 0. If both lists hold 3 entries and GetChangedStack returns a stack, that stack is selected either way, with one read instead of four.

The order has to stay: selection runs before the snapshot is replaced, and EthernetStackListLoaded is raised last, which matters because VDatabasePresenter subscribes to it. The branch without Ethernet channels still takes the first entry with no count check, and I leave that alone. The only theoretical difference is a provider that swaps its list in the middle of a load; that is probably not something it does, and one consistent list would be the saner result anyway. Tests should pin down a match found by Find, equal counts with a changed stack, differing counts, an empty list with channels present, and the branch without channels.

@@ -178,12 +178,13 @@
 
         private void Provider_EthernetStackListLoaded()
         {
+            VEthernetStackList stackList = VEthernetStackProvider.Instance.StackList;
             // Must run before the snapshot is replaced below, because InitializeStack compares the
             // new list against the previous snapshot.
-            InitializeStack();
+            InitializeStack(stackList);
             // Stores a clone of the just-loaded list as the baseline for the next load's
             // comparison.
-            mOldEthernetStackList = VEthernetStackProvider.Instance.StackList.Clone();
+            mOldEthernetStackList = stackList.Clone();
             if (EthernetStackListLoaded != null)
             {
                 // Raised only after the stack has been chosen, so handlers see the updated Stack.
@@ -200,33 +201,30 @@
         /// equal counts, then the first entry; mEthernetStack ends null if none applies and the
         /// list is empty.
         /// </summary>
-        private void InitializeStack()
+        private void InitializeStack(VEthernetStackList stackList)
         {
             // Without Ethernet channels the search is skipped and the first list entry is taken
             // directly.
             if(!VCallbackProvider.Instance.HasEthernetChannels())
             {
-                mEthernetStack = VEthernetStackProvider.Instance.StackList[0];
+                mEthernetStack = stackList[0];
                 return;
             }
             
-            // Keeps the previous stack to search for, because the next line overwrites
-            // mEthernetStack with the Find result.
-            VEthernetStack determinedStack = mEthernetStack;
-            mEthernetStack = VEthernetStackProvider.Instance.StackList.Find(determinedStack);
+            mEthernetStack = stackList.Find(mEthernetStack);
 
             if (mEthernetStack == null)
             {
                 // GetChangedStack is tried only when a snapshot exists and both lists have the
                 // same length; for example, a 3-entry list replaced by a 4-entry list goes
                 // straight to the first-entry fallback.
-                if (mOldEthernetStackList != null && mOldEthernetStackList.Count == VEthernetStackProvider.Instance.StackList.Count)
-                {
-                    mEthernetStack = VEthernetStackProvider.Instance.StackList.GetChangedStack(mOldEthernetStackList);
-                }
-                if (mEthernetStack == null && VEthernetStackProvider.Instance.StackList.Count > 0)
-                {
-                    mEthernetStack = VEthernetStackProvider.Instance.StackList[0];
+                if (mOldEthernetStackList != null && mOldEthernetStackList.Count == stackList.Count)
+                {
+                    mEthernetStack = stackList.GetChangedStack(mOldEthernetStackList);
+                }
+                if (mEthernetStack == null && stackList.Count > 0)
+                {
+                    mEthernetStack = stackList[0];
                 }
             }
 
